Meters on a Q meter bitmap can only be started or paused all together. Someone who wants to hold one band's reading still, to compare it with the others, has to freeze every meter on that bitmap.

Let a caller start or pause a single meter through `SetMeterState`, leaving the rest running. A held meter should settle by the next refresh and then stay put, but still repaint when its visibility changes. Starting it again should bring it up to date. Starting or pausing the whole bitmap must work as before and must not release a meter held individually.

Today the only control over refreshing is `SetMeterState(MeterState state)`, which takes no meter and, by its own comment, applies to the meters' refresh as a whole. `Draw`, on the other hand, receives one meter per call, and its only reason to skip is `meter == null`. Every non-null meter goes straight to `DrawMeterIntoBackBuffer`. So the class already draws meter by meter, but nobody can say that one of them should be left alone.

The natural place to hold a meter is therefore `Draw`. Returning an empty list of dirty rectangles is already what it does for a null meter, so a held meter can use the same answer: nothing is copied into the back buffer, nothing is reported dirty, and the pixels from the last pass stay. I prefer this to giving a meter its own bitmap just so that it can be paused, which would cost a lot for a small wish. I also prefer it to putting a paused flag on `MeterMapItem`, because holding a picture still is a matter for the bitmap that draws it, not for the item.

A plain set of paused meters is almost enough, but not quite. `meter_VisibilityChanged` sets `RedrawMeter` to true and relies on a later draw to act on it. If a held meter is hidden and `Draw` simply skips it, its old picture stays on screen until someone resumes it. So I keep a dictionary from meter to a bool that says whether one more draw is due. The visibility handler sets that bool for a paused meter, after `RedrawMeter`, and the next `Draw` lets exactly one pass through and clears it.

The same bool settles what happens at the moment of pausing. If the entry started as false, a meter paused right after being added could stay blank, and one hidden just before the pause would miss its repaint. Starting it as true gives the meter one last draw and then holds it. The price is that the held reading is that of the next refresh rather than of the exact instant of the call, which I think is the better trade. Pausing a meter that is already paused changes nothing, so repeated calls do not keep letting draws through.

Take one meter, paused by itself, over three calls to `Draw`. Under the present lines the request cannot be expressed, and all three calls reach `DrawMeterIntoBackBuffer`. Under the new lines the first finds the entry true, sets it to false and draws; the second and third find false and return an empty list. If the meter's visibility changes before the third call, the entry is true again and that call draws once. A second meter that was never paused has no entry, so all three of its calls draw as they do now.

On resume the entry goes away and `RedrawMeter` is set, the same signal the visibility handler uses, so the meter is probably repainted in full on the next pass. I do this only when the meter really was paused; starting a running one has no effect. Any state other than `Start` counts as a pause. A meter that does not belong to this bitmap, null included, is ignored, so no entry is kept for something that is never drawn here.

Drawing probably runs on a worker thread while the state is set from the interface thread, so every access to the dictionary takes a lock on it. Removing the entry and setting `RedrawMeter` happen under one lock, so no draw can see the meter as running before the flag is set.

The circuit container calls `SetMeterState` with only a state, and a two-argument overload leaves those calls bound as they are. The whole-bitmap comment should now say that an individual pause survives it. A test should pin down the single last draw, the empty lists after it, the extra draw after a visibility change, an unaffected neighbour, and that `RedrawMeter` is set on resume.

@@ -24,6 +24,10 @@
 
         private List<QMeterMapViewModel.MeterMapItem> _meters = new List<QMeterMapViewModel.MeterMapItem>();
 
+        // Meters paused on their own; the value tells whether one more draw is due.
+        // Lock the dictionary for every access, drawing may happen on another thread.
+        private readonly Dictionary<QMeterMapViewModel.MeterMapItem, bool> _pausedMeters = new Dictionary<QMeterMapViewModel.MeterMapItem, bool>();
+
         /// <summary>
         /// Stores the sharing service and the bitmap size and turns the auto refresh off
         /// </summary>
@@ -64,6 +68,13 @@
         private void meter_VisibilityChanged(QMeterMapViewModel.MeterMapItem meter)
         {
             meter.RedrawMeter = true;
+
+            // A paused meter still has to follow its visibility, so let one draw through.
+            lock (_pausedMeters)
+            {
+                if (_pausedMeters.ContainsKey(meter))
+                    _pausedMeters[meter] = true;
+            }
         }
 
         /// <summary>
@@ -220,14 +231,53 @@
         /// <returns></returns>
         protected override List<Int32Rect> Draw(nint backBufferPointer, int backBufferStride, int bytesPerPixel, QMeterMapViewModel.MeterMapItem meter)
         {
-            if (meter == null)
+            if (meter == null || !IsDrawDue(meter))
                 return new List<Int32Rect>();
 
             return DrawMeterIntoBackBuffer(meter, false, bytesPerPixel, backBufferPointer);
         }
         
         /// <summary>
-        /// Starts the meters' refresh or pauses it.
+        /// Tells whether to draw the meter now; for a paused meter this uses up the draw that is due
+        /// </summary>
+        private bool IsDrawDue(QMeterMapViewModel.MeterMapItem meter)
+        {
+            lock (_pausedMeters)
+            {
+                bool drawDue;
+                if (!_pausedMeters.TryGetValue(meter, out drawDue))
+                    return true;
+
+                _pausedMeters[meter] = false;
+                return drawDue;
+            }
+        }
+
+        /// <summary>
+        /// Starts or pauses a single meter. A meter that is not on this bitmap is ignored.
+        /// </summary>
+        public void SetMeterState(QMeterMapViewModel.MeterMapItem meter, MeterState state)
+        {
+            if (!_meters.Contains(meter))
+                return;
+
+            lock (_pausedMeters)
+            {
+                if (state == MeterState.Start)
+                {
+                    if (_pausedMeters.Remove(meter))
+                        meter.RedrawMeter = true;
+                }
+                else if (!_pausedMeters.ContainsKey(meter))
+                {
+                    // One last draw, so that a new or just hidden meter is not held out of date.
+                    _pausedMeters.Add(meter, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the meters' refresh or pauses it. A meter paused on its own stays paused.
         /// </summary>
         public void SetMeterState(MeterState state)
         {
